When a player has picked one skin for a breakthrough and is looking for its partner, every card in the warehouse grid has the same background, whether or not it can be paired. Cards that cannot partner the picked skin should look different and briefly say why, so the player need not try them one by one. What a click does and which pairs are allowed must not change.

Each card in the grid is a Box named after the card's id, and its background is always the same colour, .09, .1, .11. ValidPair already holds the whole rule for a pair: different ids, same family, a mergeable family, a nonzero default merge chance, and a material that is not equipped. Nothing where the card is built consults that rule, so with one skin picked an impossible partner has the same background as a good one. The player probably learns the difference only when the selection step turns the card away.

I want the card to carry the answer itself: a darker background and a few words of reason. A plain yes or no from ValidPair would be enough for the dimming but not for the words, because a different family and an equipped material call for different actions from the player. So a private method returns the reason, or null when there is nothing to say. It tests family, mergeability, stars and chance in turn and then lets ValidPair settle the rest, so the equipped rule is not written twice. ValidPair stays as it is, since the menu also calls it before it starts a merge. Disabling the dimmed cards would be another route, but the player may still want to open or click them, so they stay as interactable as before.

The marking makes sense only while exactly one pick waits for a partner. Without a merge callback, with no first pick, or once both are chosen, the method returns null and the grid keeps its present colour. The picked card itself also gets null. The first pick can come from the menu through SelectFirst as well as from a card click, and reading FirstId covers both. One case lies outside ValidPair: the click comment says that only mergeable cards below 7 stars toggle selection, so a card at 7 or more can never become the partner and needs its own reason.

Take an unequipped 5-star crimson as the first pick. A thunder card has the .09, .1, .11 background today; with the change it turns to .045, .05, .055 and reads 不同款. An unequipped 5-star crimson with another id, provided the default chance for that pair is nonzero, keeps its colour and gets no text. If that second card is equipped, the tie makes it the material, and it reads 该卡需卸下. If instead the first pick is the equipped one and the other card has 6 stars, the first pick is the material, so the 6-star card reads 已选卡需卸下, which points at the card that really has to come off.

A test should pin down that last pair of cases, because the material role swaps with the star order, and also that no card is marked with zero or two picks. It should check too that an unmarked candidate below 7 stars always satisfies ValidPair with the first pick. The reason sits in its own text at size 16; whether it stays clear of the card's other labels still has to be checked on screen.

@@ -164,7 +164,11 @@
                 // Grid slot from index: index 5 gives x = -378+1*252 = -126 and y = 77-1*163 =
                 // -86.
                 WbVehicleSkin value=card; float x=-378+index%4*252, y=77-index/4*163; index++;
-                RectTransform row=Box(panel,"Card-"+value.id,x,y,238,148,new Color(.09f,.1f,.11f));
+                // While one pick waits for its partner, cards that cannot join it are darkened and
+                // carry the reason; they stay clickable as before.
+                string obstacle=PairObstacle(value);
+                RectTransform row=Box(panel,"Card-"+value.id,x,y,238,148,obstacle==null?new Color(.09f,.1f,.11f):new Color(.045f,.05f,.055f));
+                if (obstacle != null) TextAt(row,obstacle,0,-22,220,30,16).color=new Color(.85f,.5f,.45f);
                 Button cardButton=row.gameObject.AddComponent<Button>(); cardButton.targetGraphic=row.GetComponent<Image>(); cardButton.interactable=!working && !locked;
                 // In merge mode a mergeable card below 7 stars toggles selection; any other card,
                 // or any card when no merge callback was given, opens details.
@@ -260,6 +264,24 @@
         /// </summary>
         public static bool ValidPair(WbVehicleSkin a, WbVehicleSkin b)
         { return a != null && b != null && a.id != b.id && a.family == b.family && WorldBossVehicleSkins.CanMerge(a.family) && WorldBossVehicleSkins.MergeChance(a.star,b.star,null)!=0 && string.IsNullOrEmpty((a.star>=b.star?b:a).tankId); }
+        /// <summary>
+        /// Short reason why a card cannot become the second pick. Null when it can, and whenever
+        /// there is not exactly one pick waiting for a partner. Follows ValidPair, plus the
+        /// 7-star limit that card clicks apply.
+        /// </summary>
+        private string PairObstacle(WbVehicleSkin card)
+        {
+            WbVehicleSkin first=Find(FirstId);
+            if (breakthrough==null || first==null || Find(SecondId)!=null || card.id==first.id) return null;
+            if (card.family!=first.family) return "不同款";
+            if (!WorldBossVehicleSkins.CanMerge(card.family)) return "不可突破";
+            if (card.star>=7) return "星级过高";
+            if (WorldBossVehicleSkins.MergeChance(first.star,card.star,null)==0) return "星级不符";
+            if (ValidPair(first,card)) return null;
+            // Only an equipped material is left as the cause. The lower-star card is the material,
+            // and on a tie it is the second pick.
+            return card.star>first.star ? "已选卡需卸下" : "该卡需卸下";
+        }
         private string SelectionLabel(WbVehicleSkin card)
         {
             WbVehicleSkin first=Find(FirstId),second=Find(SecondId);
